Filling the last-cost figures of an inventory analysis sends one database query for every detail row, even when several rows are for the same item. An analysis with thousands of rows makes thousands of round trips and sends a different statement text for each item, so the wait grows with the row count.

The cost fill should need only a handful of queries for a large analysis and read each item's cost once. Every row must end with the same cost and total as today, including zero for items with no cost up to the final date. It is fine if progress then advances in jumps.

TraerCostoUltimoConceptoInventario walks the detail rows and, for each one, takes a SQL template, replaces ***ITEM*** with the row's concept id and awaits a query that returns at most one cost. The work is trivial for the database, but the shape is expensive: the number of round trips equals the number of detail rows, and each await has to finish before the next row begins. On any connection with noticeable latency, that latency becomes most of the running time.

The splicing adds a second cost. Because the id goes in as text, the statement for item 7 and the statement for item 9 are different strings, and the server probably treats them as separate statements to compile or at least to look up. FechaFinal already travels as a parameter, so the id is the only thing that makes the texts differ.

Repetition is the third problem. Nothing in the loop remembers a cost it has already read. If the analysis has several rows for one item, which is likely whenever it breaks balances down by something other than the item, the same question goes out again for each of them, with the same date and the same expected answer.

The obvious small step is to keep the loop and remember costs per item. That helps only with repeated items; an analysis with 1200 different items would still send 1200 statements. The opposite step is one query for all items, but each id becomes its own parameter and SQL Server stops at 2100 parameters per statement, so a large catalog would fail outright. Reading in blocks sits between the two, and I set the block at 500 distinct items. That leaves ample room under the limit and keeps any single query moderate in size.

I collect the distinct concept ids up front, in the order in which the rows first mention them, and keep a dictionary of the costs read so far. The row loop stays a single loop. When a row's item has no entry yet, the next block is read. Since ids and rows follow the same order, the first item without an entry is always the first id not yet read, so the dictionary's count is exactly the position where the next block starts. No separate index has to be kept in step.

That only holds if every id in a block gets an entry, whether or not the database returns a row for it. So RegistrarCostosUltimos first writes null for the whole block and then overwrites with the rows that came back. Without that first pass, an item with no history would look unread, the count would fall behind, and items would be read again from the wrong place.

The query has to change from "top 1 for this item" to "the latest for each of these items". I number each item's rows with row_number, partitioned by concept and ordered by DatFechaCosto descending, and keep number one. The table, the nolock hint and the date bound, which includes FechaFinal itself, carry over. A cross apply around the old top 1 would also work, but it needs a source of ids to apply from, which means naming another table or reading this one twice. The numbered form reads the cost table once.

Two details of the present semantics matter here. If the latest row has a null cost, the old query returns null, and the item is treated as having no cost rather than falling back to an earlier figure. I therefore do not filter nulls inside the numbered query; the null reaches the dictionary and then costoU. Also, when two cost rows share the same latest date, today's top 1 has no second ordering column, so which one wins is undefined. It stays undefined, and I would rather not invent a tie-break as a side effect.

Take three rows with items 7, 9 and 7 and balances 4, 10 and 2, where item 7 last cost 12.5 and item 9 has no history up to FechaFinal. Today that is three statements, giving totals of 50, 0 and 25. With blocks, the distinct list is 7 and 9, the first row triggers one query with both ids, and the dictionary holds 12.5 for 7 and null for 9. The second and third rows find their entries already there, and the totals are again 50, 0 and 25.

For scale, 1200 rows with 1200 different items send 1200 statements today. In blocks, row 1 reads ids 1 to 500, row 501 reads the next 500, and row 1001 reads the last 200. Three queries cover everything. The first two share the same number of parameters and therefore the same text once Dapper has expanded the list; the last, shorter block differs.

Keys are decimals, obtained with Convert.ToDecimal from the row's NumIdConcepto. I prefer that to the trimmed string the present code builds, because two decimals equal in value but different in scale compare equal and hash alike in .NET, whereas their texts may not match. That matters when the id comes back from the database and has to find the entry made from the row.

Progress is the one thing a user can notice. The counter is still raised before the item's cost is looked up, so it counts items started and still ends at the number of rows. But the wait now falls on the first row of each block: the figure moves to 1, pauses for the query, and then runs quickly to 500 when the rows are all different items. I think that is a fair trade, and the comment beside the counter should say so. A failing query leaves the rows of earlier blocks filled and the rest untouched, much as a failure partway leaves things now.

The public signature stays as it is, so callers need no change. The SQL helper is private and keeps its name and parameter, but its text no longer contains ***ITEM***. InvFuncs is a partial class, so it still has to be checked that no other part of it uses that helper with the old placeholder. Passing a list as a parameter also assumes that the context hands the parameter object straight to Dapper, which it probably does, as it already takes anonymous objects the same way.

A test should use a database with a small cost history and pin down the cases that a block query can get wrong: a cost dated exactly on FechaFinal is used and a later one is ignored; a latest row with a null cost gives zero even when an older cost exists; repeated items all receive the same cost; and an item with no history sitting in the middle of a block does not disturb those after it. One case with more than 500 distinct items should confirm that the values on both sides of the block boundary are right, and an empty Detalle should still leave progress unstarted.

@@ -3,8 +3,8 @@
  * inventory's header, read the serial movements of a document and transaction, look up serial
  * records by item, and check whether an inventory already has detail rows. Each method opens its
  * own connection from the given DapperContext, or through Cx.CloneOrDefault, and disposes it
- * before returning. The cost routine builds one query template and reuses it once per detail row
- * on a single connection.
+ * before returning. The cost routine reads the last costs of many items per query, in blocks of
+ * distinct items, and runs every block on a single connection.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -28,15 +28,22 @@
 {
     public static partial class InvFuncs
     {
-
-
-
-
-        /// <summary>
-        /// For each detail row, runs the template with the item's concept id and FechaFinal. It
+        /// <summary>
+        /// Largest number of distinct items whose last cost is read by one query. Each concept id
+        /// travels as its own parameter and SQL Server accepts at most 2100 of them per statement,
+        /// so this must stay well below that limit.
+        /// </summary>
+        private const int ConceptosPorConsultaCosto = 500;
+
+
+
+
+        /// <summary>
+        /// Gives each detail row the last cost of its item up to FechaFinal. Costs are read in
+        /// blocks of distinct items, so rows that share an item also share a single read. It
         /// sets NumUltimoCosto and NumUltimoCostoTotal as that cost times SaldoCantidad: a cost of
-        /// 12.5 with a balance of 4 gives 50. A null or empty Detalle leaves everything untouched
-        /// and never starts progress.
+        /// 12.5 with a balance of 4 gives 50, and an item with no cost gets zero in both. A null or
+        /// empty Detalle leaves everything untouched and never starts progress.
         /// </summary>
         public static async Task TraerCostoUltimoConceptoInventario(this AnalisisInvResult result,
     FiltroAnalisisInv filtro, ProgresoTarea progreso, DapperContext context = null)
@@ -45,6 +52,15 @@
             {
                 progreso.IniciarProgreso(result.Detalle.Count());
                 string sql = SqlCostoUltimoConceptoInventario(filtro);
+                // Distinct items in the order in which the rows first mention them. The blocks are
+                // cut from this list, so they follow the same order as the loop below.
+                var conceptos = result.Detalle
+                    .Select(x => Convert.ToDecimal(x.NumIdConcepto))
+                    .Distinct()
+                    .ToList();
+                // Costs read so far. Every item of a block already read has an entry here, with
+                // null for the ones that have no cost.
+                var costos = new Dictionary<decimal, decimal?>();
                 // A single connection serves every item, and the finally block disposes it even
                 // when a query throws partway through.
                 var conn = Cx.CloneOrDefault(context);
@@ -52,14 +68,22 @@
                 {
                     foreach (var item in result.Detalle)
                     {
-                        // The counter is raised before the query runs, so it counts items started
-                        // rather than items finished.
+                        // The counter is raised before the item's cost is looked up, so it counts
+                        // items started rather than items finished. It pauses on the first row of
+                        // each block, while the query runs, and then advances quickly.
                         progreso.NumeroTareasProcesadas++;
-                        // The concept id is spliced into the SQL as text, so every item gets its
-                        // own statement string.
-                        var sql2 = sql.Replace("***ITEM***", item.NumIdConcepto.ToString().Trim());
+                        var idConcepto = Convert.ToDecimal(item.NumIdConcepto);
+                        // Rows and blocks follow the same order, so the first item without an entry
+                        // is always the first one of the next block.
+                        if (!costos.ContainsKey(idConcepto))
+                        {
+                            var bloque = SiguienteBloqueConceptos(conceptos, costos.Count);
+                            var leidos = await conn.QueryAsync<CostoUltimoConcepto>(sql,
+                                new { Conceptos = bloque, filtro.FechaFinal });
+                            RegistrarCostosUltimos(costos, bloque, leidos);
+                        }
                         // No row in the cost history, or a null cost, arrives here as null.
-                        var costoU = (await conn.QueryAsync<decimal?>(sql2, new { filtro.FechaFinal })).FirstOrDefault();
+                        var costoU = costos[idConcepto];
                         if (costoU != null)
                         {
                             item.NumUltimoCosto = costoU.GetValueOrDefault();
@@ -86,13 +110,60 @@
         }
 
         /// <summary>
-        /// Last cost of one item up to the filter's final date (@FechaFinal), from its cost history;
-        /// ***ITEM*** stands for the item's concept id and is replaced by the caller for each item.
+        /// Last cost of each item in @Conceptos up to the filter's final date (@FechaFinal), from
+        /// its cost history. Dapper expands @Conceptos into one parameter per concept id. The rows
+        /// of each item are numbered from the newest date back and only the first is kept, even
+        /// when its cost is null: an older cost never takes its place. An item without history up
+        /// to that date returns no row.
         /// </summary>
         private static string SqlCostoUltimoConceptoInventario(FiltroAnalisisInv filtro)
         {
-            return "select top 1 NumCostoUltimo from Merlin_ConceptosFacturacion_Costos with(nolock) " +
-                   "where NumIdConcepto = ***ITEM*** and DatFechaCosto <= @FechaFinal order by DatFechaCosto desc ";
+            return "select c.NumIdConcepto, c.NumCostoUltimo from ( " +
+                   "select NumIdConcepto, NumCostoUltimo, " +
+                   "row_number() over (partition by NumIdConcepto order by DatFechaCosto desc) as NumFila " +
+                   "from Merlin_ConceptosFacturacion_Costos with(nolock) " +
+                   "where NumIdConcepto in @Conceptos and DatFechaCosto <= @FechaFinal " +
+                   ") as c where c.NumFila = 1 ";
+        }
+
+        /// <summary>
+        /// One row of the block cost query: an item and its last cost, which can be null in the
+        /// cost history.
+        /// </summary>
+        private sealed class CostoUltimoConcepto
+        {
+            public decimal NumIdConcepto { get; set; }
+
+            public decimal? NumCostoUltimo { get; set; }
+        }
+
+        /// <summary>
+        /// Items that the next cost query must read, given how many were read before. With 1200
+        /// items the blocks start at 0, 500 and 1000, and the last one holds 200.
+        /// </summary>
+        private static List<decimal> SiguienteBloqueConceptos(List<decimal> conceptos, int numLeidos)
+        {
+            int cantidad = Math.Min(ConceptosPorConsultaCosto, conceptos.Count - numLeidos);
+            return conceptos.GetRange(numLeidos, cantidad);
+        }
+
+        /// <summary>
+        /// Stores the result of one block. Every item of the block gets an entry, also the ones the
+        /// query returned no row for, because the number of entries marks where the next block
+        /// starts.
+        /// </summary>
+        private static void RegistrarCostosUltimos(Dictionary<decimal, decimal?> costos,
+            List<decimal> bloque, IEnumerable<CostoUltimoConcepto> leidos)
+        {
+            foreach (var idConcepto in bloque)
+            {
+                costos[idConcepto] = null;
+            }
+
+            foreach (var leido in leidos)
+            {
+                costos[leido.NumIdConcepto] = leido.NumCostoUltimo;
+            }
         }
 
 
